The catalog client only offers blocking calls. Every request waits for the server's response before it returns, so an app that calls it from its UI thread freezes for the whole round trip. It also cannot run several lookups at once without starting threads of its own. Callers need a non-blocking way to fetch platforms, app lists, app details and categories. It must take the same arguments, send the same requests and give the same results. An HTTP error such as a 404 must still surface as a plain Exception carrying the status text. The existing blocking methods must keep working exactly as they do.

Today every public method in wAppStoreAPI goes through GetUrlStream. That method creates an HttpWebRequest and calls BeginGetResponse with a callback that does nothing. It then immediately calls EndGetResponse, which blocks until the response is there. The Begin/End pair buys nothing: the caller's thread sits in EndGetResponse for the whole network round trip. The file's own header says every call is synchronous for the caller. For a client whose callers are phone apps, which probably call it from UI code, that is the main weakness. The request machinery is already asynchronous underneath, and the code throws that away.

I want each of the four operations to have a Task-returning counterpart: GetPlatformsAsync, GetAppsListAsync, GetAppDetailAsync and GetCategoriesAsync. Each one has the same parameters and defaults as its blocking sibling. For the platforms call I spell the name correctly instead of copying the getPlatfroms spelling. The old name stays untouched because existing code calls it, but new code should not have to repeat the typo. At the bottom sits a GetUrlStreamAsync that wraps BeginGetResponse/EndGetResponse with Task.Factory.FromAsync<WebResponse> and awaits it. That is the natural bridge for the APM pattern this code already uses, and it needs nothing beyond System.Threading.Tasks, so I add that using.

I could instead rewrite GetUrlStream itself to be asynchronous and make the existing methods return tasks. That would break every current caller: the example program and the tests expect a wPlatforms, a wAppsList or a wApp back directly, not a Task. Another option is to implement the blocking methods as GetXAsync().Result. That risks deadlocks on a UI synchronization context and would wrap failures in AggregateException. The tests assert Assert.Throws<Exception> for a missing app, and that is an exact-type check, so the blocking path must keep throwing a plain Exception. So both paths stay. The blocking path keeps its own code, and the two share only what can be shared without changing behaviour.

The most important shared piece is the WebException translation. Today, when the WebException carries an HttpWebResponse, the catch block disposes that response and throws new Exception(StatusDescription). Otherwise it rethrows wex. The async path must behave the same, or a 404 from GetAppDetailAsync would surface differently from GetAppDetail. I move that logic into TranslateWebException, which returns the exception to throw instead of throwing it. It still disposes the HTTP response inside the using before returning the new Exception. When there is no response it hands back wex itself. The blocking catch becomes throw TranslateWebException(wex). Throwing the returned wex is the same as the old throw wex, and the response is disposed before anything propagates, as it was. The comment explaining the rule moves with the logic onto the helper, worded for returning rather than throwing.

In GetUrlStreamAsync, the CreateHttp call and the awaited FromAsync task sit inside a try that catches WebException and throws the translated exception. Await unwraps the task's exception, so a caller awaiting the task sees the plain Exception with the status text, not an AggregateException. Exceptions from new Uri or CreateHttp end up on the returned task instead of being thrown synchronously. For an awaiting caller that makes no difference. webResponse is declared before the try. The catch always throws, so the compiler treats it as definitely assigned when GetResponseStream runs after the try.

Deserialization is identical across the four async methods apart from the root type, so I add a private generic DownloadAsync<T>. It awaits GetUrlStreamAsync, wraps the stream in a using, and runs an XmlSerializer for typeof(T), exactly as the blocking methods do. The public async methods then shrink to one line each. I leave the blocking bodies alone apart from where their URL comes from, so their behaviour stays visibly the same. One limitation is honest to note: the XML body itself is still read synchronously by the serializer after the response arrives. On the phone platform the response is probably buffered by default by the time EndGetResponse completes, so this is likely cheap. On other platforms the body read could still block the continuation briefly.

The URLs must not drift between the two paths, because the async methods have to send exactly the same requests. For platforms and categories I lift the two fixed URLs into private constants, PlatformsUrl and CategoriesUrl, and both siblings use them. For the app list, the query-string building moves out of GetAppsList into a private BuildAppsListUrl. It takes the same six arguments and returns the full URL: the applist base with plat= and platform.StrID followed by the suffix. GetAppDetail's "&beta" handling and URL concatenation likewise move into BuildAppDetailUrl. The building code is moved verbatim, including the null check on category, the "|" separator, Uri.EscapeDataString on the search text, and the order in which beta, cats, q, catsand and allor are appended. That order keeps the requests byte-for-byte the same.

To make that concrete, take GetAppsList(wp8, category: new[] { c3, c7 }, search: "unit conv"), where the categories have IDs 3 and 7. Today the URL ends in "?plat=" plus wp8.StrID plus "&cats=3|7&q=unit%20conv". Afterwards BuildAppsListUrl produces the same string, and GetAppsList and GetAppsListAsync both request it. An empty array still gives "&cats=" with nothing after it, as the doc comment on GetAppsList says. The comment stays accurate because GetAppsList still builds that query, just through the helper.

Second example: GetAppDetail(wp8, "999") for an app that does not exist. Today the server answers with an error status. EndGetResponse throws a WebException whose Response is an HttpWebResponse, and the caller gets new Exception(StatusDescription). That does not change for the blocking call. With GetAppDetailAsync(wp8, "999"), the awaited FromAsync task faults with the same WebException. The catch translates it, and awaiting the returned task throws the same plain Exception with the same message. A connection failure with no response gives the original WebException in both paths.

The file header also has to change. It says every call is synchronous for the caller, which stops being true. I reword it to say that the GetUrlStream-based methods block, and that each has an Async counterpart that builds the same URL, waits through GetUrlStreamAsync without blocking, and deserializes the same root type.

Tests should check that each async method returns the same data as its blocking sibling for the same arguments. The filter cases matter most: beta, the games/puzzle union and intersection via categoriesand, the empty category array, and the combined category-plus-search case, because they exercise the moved query building. They should also check that awaiting GetAppDetailAsync for an unknown or beta-only app without the beta flag throws exactly Exception, not AggregateException or WebException. The existing blocking tests must pass unchanged, which confirms that the shared helpers did not alter the sync path.

@@ -2,7 +2,9 @@
  * Fetches XML from a fixed remote catalog service over HTTP and deserializes it into the catalog
  * types. Each public method builds a request URL, opens the response through GetUrlStream, runs an
  * XmlSerializer for the expected root type over it, and disposes the stream afterward.
- * GetUrlStream blocks until the response arrives, so every call is synchronous for the caller.
+ * GetUrlStream blocks until the response arrives, so those calls are synchronous for the caller.
+ * Each of them has an Async counterpart that builds the same URL, waits for the response through
+ * GetUrlStreamAsync without blocking the calling thread, and deserializes the same root type.
  */
 using System;
 using System.IO;
@@ -10,18 +12,27 @@
 using wAppStoreWebAPI;
 using wAppStoreWebAPI.wClasses;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace wAppStoreWebAPI
 {
     public class wAppStoreAPI
     {
+        private const string PlatformsUrl = "http://appcatalog.example/api/v1/platforms.php";
+        private const string CategoriesUrl = "http://appcatalog.example/api/v1/categories.php";
+
         public static wPlatforms getPlatfroms()
         {
-            using (Stream stream = GetUrlStream("http://appcatalog.example/api/v1/platforms.php"))
+            using (Stream stream = GetUrlStream(PlatformsUrl))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(wPlatforms));
                 return (wPlatforms)serializer.Deserialize(stream);
             }
+        }
+
+        public static Task<wPlatforms> GetPlatformsAsync()
+        {
+            return DownloadAsync<wPlatforms>(PlatformsUrl);
         }
 
         protected static Stream GetUrlStream(string url)
@@ -39,16 +50,7 @@
             }
             catch (WebException wex)
             {
-                // When the WebException carries an HTTP response, such as a 404, that response is
-                // disposed and its status text is thrown as a plain Exception. Failures with no
-                // response, such as connection errors, are rethrown unchanged.
-                var httpResponse = wex.Response as HttpWebResponse;
-                if (httpResponse != null)
-                {
-                    using (httpResponse)
-                        throw new Exception(httpResponse.StatusDescription);
-                }
-                throw wex;
+                throw TranslateWebException(wex);
             }
             catch (Exception ex)
             {
@@ -60,12 +62,69 @@
         {
         }
 
+        // Asynchronous counterpart of GetUrlStream: the returned task completes with the response
+        // stream once it is available and fails with the same exceptions GetUrlStream throws.
+        protected static async Task<Stream> GetUrlStreamAsync(string url)
+        {
+            WebResponse webResponse;
+            try
+            {
+                var webRequest = WebRequest.CreateHttp(new Uri(url));
+                webResponse = await Task.Factory.FromAsync<WebResponse>(
+                    webRequest.BeginGetResponse,
+                    webRequest.EndGetResponse,
+                    null);
+            }
+            catch (WebException wex)
+            {
+                throw TranslateWebException(wex);
+            }
+            return webResponse.GetResponseStream();
+        }
+
+        // When the WebException carries an HTTP response, such as a 404, that response is
+        // disposed and its status text becomes a plain Exception. Failures with no response,
+        // such as connection errors, are passed on unchanged.
+        private static Exception TranslateWebException(WebException wex)
+        {
+            var httpResponse = wex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                using (httpResponse)
+                    return new Exception(httpResponse.StatusDescription);
+            }
+            return wex;
+        }
+
+        private static async Task<T> DownloadAsync<T>(string url)
+        {
+            using (Stream stream = await GetUrlStreamAsync(url))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(stream);
+            }
+        }
+
         /// <summary>
         /// Builds the query string from the optional filters. Category IDs are joined with "|", so
         /// IDs 3 and 7 give "&amp;cats=3|7". An empty array gives "&amp;cats=" with nothing after
         /// it. The beta, categoriesand and allor flags add parameters with no value.
         /// </summary>
         public static wAppsList GetAppsList(wPlatform platform, bool beta = false, wCategory[] category = null, bool categoriesand = false, string search = null, bool allor = false)
+        {
+            using (Stream stream = GetUrlStream(BuildAppsListUrl(platform, beta, category, categoriesand, search, allor)))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(wAppsList));
+                return (wAppsList)serializer.Deserialize(stream);
+            }
+        }
+
+        public static Task<wAppsList> GetAppsListAsync(wPlatform platform, bool beta = false, wCategory[] category = null, bool categoriesand = false, string search = null, bool allor = false)
+        {
+            return DownloadAsync<wAppsList>(BuildAppsListUrl(platform, beta, category, categoriesand, search, allor));
+        }
+
+        private static string BuildAppsListUrl(wPlatform platform, bool beta, wCategory[] category, bool categoriesand, string search, bool allor)
         {
             string suburl = "";
             if (beta) suburl += "&beta";
@@ -83,32 +142,43 @@
             if (categoriesand) suburl += "&catsand";
             if (allor) suburl += "&allor";
 
-            using (Stream stream = GetUrlStream("http://appcatalog.example/api/v1/applist.php?plat=" + platform.StrID + suburl))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(wAppsList));
-                return (wAppsList)serializer.Deserialize(stream);
-            }
+            return "http://appcatalog.example/api/v1/applist.php?plat=" + platform.StrID + suburl;
         }
 
         public static wApp GetAppDetail(wPlatform platform, string appid, bool beta = false)
         {
-            string suburl = "";
-            if (beta) suburl += "&beta";
-
-            using (Stream stream = GetUrlStream("http://appcatalog.example/api/v1/appdetail.php?plat=" + platform.StrID + "&appid=" + appid + suburl))
+            using (Stream stream = GetUrlStream(BuildAppDetailUrl(platform, appid, beta)))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(wApp));
                 return (wApp)serializer.Deserialize(stream);
             }
         }
 
+        public static Task<wApp> GetAppDetailAsync(wPlatform platform, string appid, bool beta = false)
+        {
+            return DownloadAsync<wApp>(BuildAppDetailUrl(platform, appid, beta));
+        }
+
+        private static string BuildAppDetailUrl(wPlatform platform, string appid, bool beta)
+        {
+            string suburl = "";
+            if (beta) suburl += "&beta";
+
+            return "http://appcatalog.example/api/v1/appdetail.php?plat=" + platform.StrID + "&appid=" + appid + suburl;
+        }
+
         public static wCategories GetCategories()
         {
-            using (Stream stream = GetUrlStream("http://appcatalog.example/api/v1/categories.php"))
+            using (Stream stream = GetUrlStream(CategoriesUrl))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(wCategories));
                 return (wCategories)serializer.Deserialize(stream);
             }
         }
+
+        public static Task<wCategories> GetCategoriesAsync()
+        {
+            return DownloadAsync<wCategories>(CategoriesUrl);
+        }
     }
 }
